EquivalenciaFornecedorEntity only announces a column change after the new value is already stored. Nothing can react while the old value is still in place, and LINQ to SQL has to keep a copy of every tracked row in case it gets modified, even when the rows are only read. The entity should also announce each column change beforehand, through the platform's standard "property changing" notification, for every mapped column including the key and the row version. Assigning an equal value must stay silent, and the existing after-change notification must keep its names and conditions.

Each setter in this class has the same shape: compare the incoming value with the private field, and if they differ, store it and call SendPropertyChanged with the property name. By the time anybody is told, the field already holds the new value. An observer that wants the previous value has to have saved it in advance, because the entity offers no moment at which the old value is still readable and a change is known to be coming.

That matters more here than in an ordinary object, because this class is a LINQ to SQL row. The data context works out updates by comparing a tracked object with its original values. When an entity implements INotifyPropertyChanging, the context can subscribe to it and take the copy of the originals at the first announced change. When it does not, the context has no warning and must copy each tracked row when it starts tracking it. The class declaration names only BasicEntity, so unless that base already supplies the interface, this table gets the expensive treatment.

I know that a reader class queries this table and a repository both queries it and fills entities in, assigning IdFornecedor, Classe, Valor and IdEquivalente one after another. Queries that only read rows pay for copies nobody uses, provided their context has object tracking on. The repository path does modify rows, and there the copy is still needed; it is simply taken when the first differing value arrives.

So I want the class to implement INotifyPropertyChanging and raise the event strictly before the field is written. The order is the whole point. If the event came after the store, the context would copy an object that already carries the new value, find original and current equal for that column, and leave the column out of the update. That would be a silent lost write, which is much worse than the extra copies we have now.

The obvious way is to put one more call into each of the six setters, between the comparison and the assignment. It is the smallest step, but it leaves six hand-kept copies of a sequence whose order decides whether updates are saved. One setter with the two lines swapped, or one added later without the first call, would compile and look fine. I prefer a single private generic method, SetColumn, that takes the field by reference, the value and the property name, and owns the sequence: compare, announce, store, announce again. Each setter then becomes one line, and no setter can get the order wrong.

Raising the event from BasicEntity would cover more tables at once, and it may be the right place in the long run. But that changes tracking for every entity deriving from it, and any of those whose setters did not raise the event correctly would lose updates in exactly the way I described. Opting in has to go together with correct setters, so I keep it to the class whose setters I am converting. It still has to be checked that the base does not already declare an event called PropertyChanging; if it does, the new one would hide it and the compiler would warn.

Folding six comparisons into one needs care, since they are not written alike. The int and string setters use the != operator and TimeStamp uses object.Equals. EqualityComparer<T>.Default gives the same answers for all three types: numeric equality for int, ordinal and case-sensitive equality for string with null distinct from the empty string, and reference equality for byte[], since arrays do not override Equals. The comments already sitting in the TimeStamp, Classe and IdEquivalente setters therefore stay true.

Take an entity whose IdFornecedor is 7 and assign 9. Today the field becomes 9 and then SendPropertyChanged receives "IdFornecedor"; at no point does a listener hear about it while the getter still returns 7. With SetColumn, PropertyChanging fires first with the name "IdFornecedor" and a handler reading the property gets 7; then the field becomes 9 and SendPropertyChanged receives the same name as before. If 7 is assigned instead, the method returns at the comparison, so neither notification happens, just as nothing happens today.

The same goes for Classe. Going from null to the empty string counts as a change under the present != and under the default comparer, so it raises both notifications. Assigning "A" over "A" raises neither, even if the two strings are separate instances, and "a" over "A" raises both.

TimeStamp deserves its own thought. A fresh array with equal bytes is still treated as a change, as the comment there says, so it will now be announced beforehand too. The opposite case is a caller that writes into the existing array, which no setter can see. The repository passes entity.TimeStamp to a method named Copia, which probably does exactly that. I expect this to keep working as it does: the context's copy of a row most likely holds the same array reference, so bytes written in place show up in both objects whether the copy was taken at load or at the first change. It is the one interaction I would check by hand against a real update with a stale stamp.

The key and the row version go through the same method as the other columns. The context writes generated values back into the entity after an insert or an update, and going through the setters it will now raise the new event along the way. That is harmless, since the write-back belongs to the same submit that then treats the row as unmodified again. Leaving those two out would make the contract "every column except two", which is harder to rely on than "every column".

With no subscriber the event is null, so the method copies the delegate to a local and tests it before calling. That covers new objects that are not attached to a context, such as the one the repository creates and then fills: they behave as they do today. If a handler throws, the exception leaves the setter before the store, so the field keeps its old value and SendPropertyChanged is not called, which is the sensible outcome for a notification that precedes the change.

For callers the difference is purely additive. The property names, types and accessors stay, the names passed to SendPropertyChanged stay, and the conditions for calling it stay. What is new is a public PropertyChanging event and the fact that the class can be used as an INotifyPropertyChanging. The two descriptive comments at the top and on the class only speak of the change being raised, so they have to say that it is now announced on both sides of the store. System.ComponentModel and System.Collections.Generic need importing for the event types and the comparer.

A test should subscribe to PropertyChanging and, inside the handler, read the property back: for each of the six columns it should see the old value and the right name, and the getter should return the new value afterwards. A second group should assign an equal value and expect silence, with separately built equal strings for Classe and Valor and the same array instance for TimeStamp, plus a different array with equal bytes that does raise. Most valuable would be a round trip through a data context: load a row, change only Valor, submit, and read it back in a fresh context, because that fails if the announcement ever slips behind the store.

@@ -1,20 +1,25 @@
 /*
  * Holds one EquivalenciaFornecedor row for LINQ to SQL: two int columns and two string columns
  * beside the generated key and the row version, each mapped to the column of its property's name
- * and backed by a private field. A setter stores its value and passes the property name to
- * SendPropertyChanged only when the new value differs from the field.
+ * and backed by a private field. When the new value differs from the field, a setter raises
+ * PropertyChanging, stores the value and then passes the property name to SendPropertyChanged;
+ * an equal value does nothing. The data context relies on that order to copy the original values
+ * of a row only when the row is about to change.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the EquivalenciaFornecedor table. Setters raise the change only when the value differs.
+    /// Maps the EquivalenciaFornecedor table. Setters announce the change before and after storing
+    /// the value, and only when the value differs.
     /// </summary>
     [Table(Name = "EquivalenciaFornecedor")]
-    public class EquivalenciaFornecedorEntity : BasicEntity
+    public class EquivalenciaFornecedorEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -30,6 +35,13 @@
         private int _idEquivalente;
 
         /// <summary>
+        /// Raised before a column value is replaced, while the property still returns the old one.
+        /// LINQ to SQL subscribes to it on tracked rows and copies the original values at the first
+        /// change, instead of copying every row it loads.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// On insert the database fills this key, so a new object shows 0 until the generated value
         /// is read back.
         /// </summary>
@@ -42,11 +54,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._id, value, "Id");
             }
         }
 
@@ -61,11 +69,7 @@
             {
                 // Arrays compare by reference, so any freshly assigned array raises a change even
                 // when its bytes are equal.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetColumn(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -82,11 +86,7 @@
             }
             set
             {
-                if (this._idFornecedor != value)
-                {
-                    this._idFornecedor = value;
-                    this.SendPropertyChanged("IdFornecedor");
-                }
+                this.SetColumn(ref this._idFornecedor, value, "IdFornecedor");
             }
         }
 
@@ -101,11 +101,7 @@
             {
                 // String comparison here is ordinal and case-sensitive, and null and the empty
                 // string are different values.
-                if (this._classe != value)
-                {
-                    this._classe = value;
-                    this.SendPropertyChanged("Classe");
-                }
+                this.SetColumn(ref this._classe, value, "Classe");
             }
         }
 
@@ -118,11 +114,7 @@
             }
             set
             {
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.SetColumn(ref this._valor, value, "Valor");
             }
         }
 
@@ -137,12 +129,32 @@
             {
                 // Like IdFornecedor, an unchecked int; 0 is both the default and a value that
                 // raises no change on a new object.
-                if (this._idEquivalente != value)
-                {
-                    this._idEquivalente = value;
-                    this.SendPropertyChanged("IdEquivalente");
-                }
+                this.SetColumn(ref this._idEquivalente, value, "IdEquivalente");
             }
+        }
+
+        /// <summary>
+        /// Stores a column value and announces it on both sides of the store. Every setter goes
+        /// through here, because a change announced only after the store would reach the data
+        /// context too late and the column would be left out of the update.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares ints by value, strings ordinally and arrays by
+            // reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
